The close-action dialog saves the user's choice the moment a radio button or the "don't ask me again" box changes. If the user changes their mind and presses Cancel, presses Escape or closes the window, the new settings are already stored. Someone who ticks the box by accident and cancels then never sees the question again, and closing may silently exit instead of minimizing. The dialog should behave like a normal settings dialog. The stored settings change only when the user confirms with OK or Enter, and any way of dismissing it leaves them as they were.

Today the constructor sets `radioExit.Checked` from `!AppConfig.AppCloseToTray` and then attaches `CheckedChanged` handlers to both radio buttons and to `checkboxDoNoShow`. Each handler writes straight into `AppConfig`: the radios store `!radioExit.Checked` into `AppCloseToTray`, and the checkbox stores `!checkboxDoNoShow.Checked` into `AppExitConfirm`. The OK and Cancel click handlers only set `DialogResult`. The header comment states this plainly: the settings change even if the user then presses Cancel. That is the weakness I want to remove.

This matters because of what these settings control. `AppExitConfirm` decides whether this dialog appears at all, so it is the one setting the user cannot easily get back to from the dialog itself. Take this case: `AppCloseToTray` is true and `AppExitConfirm` is true. The user picks "Exit program", ticks "Don't ask me again", and then presses Cancel because they are unsure. Under the present lines both handlers have already fired, so `AppCloseToTray` is false and `AppExitConfirm` is false once the dialog returns Cancel. The next close of the main window probably exits the program without asking. Under the new lines both values stay true, and the next close asks again.

The fix is to treat the controls as the pending choice and write `AppConfig` only on confirmation. I drop the three `CheckedChanged` handlers. I add a private `ApplyChoice` method that reads the controls and stores both settings, and I call it from the OK click handler before `DialogResult` is set to OK. Cancel, Escape (through `CancelButton`) and the title bar close button never reach that handler, so they leave `AppConfig` untouched. Nothing needs undoing in those paths, because nothing was written.

I considered another approach. I could remember the original values in fields, keep the live handlers, and restore the originals on Cancel. The existing structure almost invites it, since the handlers are already there. But the dialog can be dismissed in several ways, and each one would need the restore. The config would also be written back and forth, probably saving each time, while the user clicks around. Deferring the write gives one path that writes instead of several that must undo.

I also looked at committing in a form-closing override whenever `DialogResult` is OK, which would catch any route that sets OK. The only route that sets OK in this form is the OK button's Click handler. `btnOK` is the `AcceptButton`, so pressing Enter goes through the same click, probably via `PerformClick` on the custom button. Putting the call in the click handler keeps the commit next to the code that decides the result and avoids relying on closing-event order.

With handlers gone, the initial state needs care. The present constructor initializes only the radios; the checkbox always starts unchecked, and that was harmless because its handler wrote only on change. Now OK writes `AppExitConfirm = !checkboxDoNoShow.Checked` whether or not the box was touched. If the box always started unchecked, pressing OK would force `AppExitConfirm` to true even when it was false before. So I initialize the checkbox from `!AppConfig.AppExitConfirm` next to the radio initialization. The dialog is probably only shown while `AppExitConfirm` is true, so in practice the box still starts unchecked. The change only keeps OK from flipping a setting the user never touched if the dialog is ever opened in another state.

Inside `ApplyChoice` I compare each value with the stored one and assign only when it differs. The `AppConfig` setters probably persist to disk. Confirming the preselected answer, which is the common case, then writes nothing. It also means that toggling Exit and back to Minimize before OK produces no write at all, whereas today it produces four.

The radio buttons need no special handling once their handlers are gone. The designer marks `radioMinimize` as checked. Setting `radioExit.Checked = true` unchecks it through the normal auto-check grouping, and setting it to false leaves Minimize checked, so the pair always encodes one choice. `!radioExit.Checked` stays the single source for the tray setting, exactly as both old handlers used it. The comment about both handlers reading `radioExit` goes away with them. The comment about handlers being attached after the initialization line is now false, so I replace it with one that says why the controls start from the stored values.

Callers probably read `AppConfig.AppCloseToTray` after `ShowDialog` returns OK to decide whether to hide or exit. That still works, because `ApplyChoice` runs before `DialogResult` is set and so before `ShowDialog` returns. A caller that reacted to Cancel by reading the config would now see the old values. That is the intended difference, since Cancel should mean "don't close and don't change anything". I also add two read-only properties, `CloseToTray` and `DontAskAgain`, that report the dialog's current selection from the controls. A caller can then learn what the user picked without depending on the config side effect. They add no behaviour on their own and `ApplyChoice` uses them, so the mapping from controls to settings lives in one place.

For a second example, start with `AppCloseToTray` true and `AppExitConfirm` true. The user picks Exit, ticks the box and presses OK. Under both the present and the new lines the result is `AppCloseToTray` false and `AppExitConfirm` false, so the confirmed path gives the same stored values. Only the timing moves, from each click to the moment of confirmation.

The header comment currently describes the immediate-write behaviour and tells readers that OK and Cancel only set `DialogResult`. After the change that is wrong, so I rewrite it. It should say that the controls start from the two settings, only hold the pending choice while the dialog is open, and that the choice is written when the user confirms. The designer section stays untouched. `btnCancel` already carries `DialogResult.Cancel` and `CancelButton` is already set, and nothing in this change depends on layout or text.

A test should construct the form with known values in `AppConfig` and change the radio and checkbox. It should then click Cancel and assert that both settings are unchanged, and repeat with the form closed without any button. A second case clicks OK and asserts that `AppCloseToTray` equals `!radioExit.Checked` and `AppExitConfirm` equals `!checkboxDoNoShow.Checked`. A third opens the form with `AppExitConfirm` false and presses OK without touching anything, and checks that it stays false. That case pins down the new checkbox initialization and would fail if the box went back to always starting unchecked.

@@ -1,8 +1,9 @@
 /*
  * Asks whether closing the main window should minimize to the tray or exit. The radio buttons
- * write AppConfig.AppCloseToTray as soon as they change, and the checkbox writes the inverse into
- * AppConfig.AppExitConfirm. These settings therefore change even if the user then presses Cancel;
- * OK and Cancel only set DialogResult.
+ * start from AppConfig.AppCloseToTray and the checkbox from the inverse of AppConfig.AppExitConfirm.
+ * While the dialog is open the controls only hold the pending choice. It is written back to
+ * AppConfig when the user confirms with OK (or Enter); Cancel, Escape and the title bar close
+ * button leave both settings exactly as they were.
  */
 using Zenvitor.ScreenCapture.Drawing;
 using Zenvitor.ScreenCapture.Properties;
@@ -16,6 +17,23 @@
 	public class CloseActionForm : FrameForm
 	{
 		/// <summary>
+		/// True when the dialog currently selects minimizing to the system tray. Reads the radio
+		/// buttons, not AppConfig, so it reports the selection even after Cancel.
+		/// </summary>
+		public bool CloseToTray
+		{
+			get { return !this.radioExit.Checked; }
+		}
+
+		/// <summary>
+		/// True when the user currently asks not to be shown this dialog again.
+		/// </summary>
+		public bool DontAskAgain
+		{
+			get { return this.checkboxDoNoShow.Checked; }
+		}
+
+		/// <summary>
 		/// Replaces the designer texts with strings looked up by key.
 		/// </summary>
 		private void OnLanguageChanged()
@@ -33,32 +51,22 @@
 			InitializeComponent();
 
 			this.Font = Fonts.Font12;
-			// The handlers are attached after this line, so setting the initial choice from the
-			// config does not write it back.
+			// Start from the stored settings, so confirming without touching anything writes back
+			// the values that were already there.
 			this.radioExit.Checked = !AppConfig.AppCloseToTray;
+			this.checkboxDoNoShow.Checked = !AppConfig.AppExitConfirm;
 			OnLanguageChanged();
 
-			this.checkboxDoNoShow.CheckedChanged += delegate
-			{
-				AppConfig.AppExitConfirm = !this.checkboxDoNoShow.Checked;
-			};
+			// The controls only hold the pending choice; AppConfig is written when the user
+			// confirms. Enter reaches this handler too, because btnOK is the AcceptButton.
 			this.btnOK.Click += delegate
 			{
+				ApplyChoice();
 				this.DialogResult = DialogResult.OK;
 			};
 			this.btnCancel.Click += delegate
 			{
 				this.DialogResult = DialogResult.Cancel;
-			};
-
-			this.radioExit.CheckedChanged += delegate
-			{
-				AppConfig.AppCloseToTray = !this.radioExit.Checked;
-			};
-			// Both handlers read radioExit, so whichever fires first stores the same value.
-			this.radioMinimize.CheckedChanged += delegate
-			{
-				AppConfig.AppCloseToTray = !this.radioExit.Checked;
 			};
 		}
 
@@ -73,6 +81,24 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Writes the current choice to AppConfig. Only called when the user confirms, so
+		/// dismissing the dialog in any other way never changes the stored settings.
+		/// </summary>
+		private void ApplyChoice()
+		{
+			bool closeToTray = this.CloseToTray;
+			bool exitConfirm = !this.DontAskAgain;
+			if (AppConfig.AppCloseToTray != closeToTray)
+			{
+				AppConfig.AppCloseToTray = closeToTray;
+			}
+			if (AppConfig.AppExitConfirm != exitConfirm)
+			{
+				AppConfig.AppExitConfirm = exitConfirm;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CloseActionForm));
